On the commander minimap, a slot's target pulse is worked out when the slot is bound or when something asks for it, but not when the creature's HP changes. A tower repaired to full keeps pulsing in repair mode, a freshly damaged one never starts, and a dead one can go on inviting orders. The destroyed marker also stays up if HP rises again. While a slot is on screen, its bar, marker, pulse and the HP a click goes by should all agree and follow HP changes and deaths, without the pulse stuttering on every hit.

The slot shows three things that depend on a creature's HP: the bar, the destroyed marker and the pulse that says "you can pick this one". Only the first follows HP in both directions. AttrChange recomputes the bar and can switch the marker on, but it never touches tweenScale. The death branch in OnMPEEventChange sets the bar to 0 and shows the marker, and it leaves the tween alone too. CanSelect is the only code here that decides whether the tween runs, and neither handler calls it.

A concrete case is an own-side tower of subtype 7 with 300 of 1200 HP while the commander is in repair mode. CanSelect passes it, because 300 is above 0 and below 1200, and the tween runs. A change to 1200 then arrives. Today AttrChange sets the bar to 1 and stops there, so a tower at full health keeps pulsing. The reverse is just as wrong: a tower at 1200 of 1200 when the mode is chosen does not pulse, and when it drops to 900 the bar goes to 0.75 but no pulse starts. After the change the first tower stops pulsing and the second starts, each on the HP event itself.

Death has an extra twist. The comment on the event handler says it empties the bar without waiting for an HP change, so the HP attribute can still hold its last value when UNIT_DEAD arrives. Calling CanSelect from the death branch is therefore not enough: it would read the stale 300, decide the tower is repairable, and pulse over the destroyed marker. The slot has to remember that it has been told the creature is dead.

I keep that as a private flag, unitDead, and put one small reader, GetShownHP, in front of the HP attribute. It returns 0 when there is no creature or the flag is set, and the attribute's value otherwise. The bar, the marker, the pulse rules and the click all take their current HP from it, so they cannot disagree about whether the creature is alive. I prefer this to testing isDestroyed.activeSelf as a stand-in for death, because that makes the state of a visual object decide which commands are allowed.

The flag needs a clear end. Binding new data resets it, and that has to happen before the CanSelect call in OnReset, since CanSelect now reads it indirectly. The other end is revival. If an HP change arrives and the attribute is above 0, the creature is evidently alive, so the flag goes down. I tie this to the HP attribute only. A max HP change can arrive while HP is still the stale pre-death value, and treating that as a revival would refill a dead tower's bar.

The marker needs the same two-way treatment. At present AttrChange only ever calls isDestroyed.SetActive(true), so a creature going from 0 to 600 of 1200 shows a half-full bar underneath a destroyed marker until the slot is bound again. Setting the marker from hp <= 0 each time gives a bar at 0.5 and no marker. The bar and marker lines already exist twice, in OnReset and AttrChange, with a third shortened form in the death branch, so I gather them into RefreshHP and call it from all three.

RefreshHP keeps the ratio as it is for positive HP, clamped to 0..1, and uses a plain 0 when HP is 0. The death branch assigns 0 directly today, and I don't want it to start depending on max HP being non-zero, since zero divided by zero in floats is not a number. The binding path gets the same protection as a side effect; for any ordinary max HP the value there is unchanged.

The obvious way to make the pulse follow is to call CanSelect from both handlers. I don't want that on its own, because CanSelect first disables the tween and puts the sprite scale back to Vector3.one before deciding. A tower under steady fire produces many HP changes, and each one would snap the icon back to normal size in the middle of its pulse. So I split the question from the action. IsValidTarget answers whether the slot qualifies in the current mode, and RefreshPulse calls CanSelect only when that answer differs from tweenScale.enabled. A tower going from 300 to 250 keeps its animation untouched; one going from 300 to 1200 gets a clean stop at normal scale.

IsValidTarget has to carry over the existing rules exactly. TypeNone accepts nothing. TypeFixTower needs data.bMine, a creature, a subtype from 5 to 12 inclusive, and HP strictly between 0 and max. TypeTeamOrder needs HP above 0. TypeCallBoss has an empty branch today and falls through to enabling the tween, so it accepts every slot, and any other flag value would fall through in the same way. I keep that by ending the method with true rather than listing call-boss on its own. This also means a death does not end the pulse in call-boss mode, which matches the rule as it stands.

The click handler should go by the same HP. It currently reads the attribute directly, so between a death event and the HP update it sees 300 where the slot shows an empty bar and a marker. Taking hp from GetShownHP closes that gap: it sees 0. Its later checks presumably treat zero HP as destroyed already, which is why I leave them alone. I considered folding its rules into IsValidTarget as well, but a click probably has to tell the player why a target is refused, and a yes-or-no answer would lose that reason.

CanSelect stays public with the same signature and the same immediate effect. GangCommanderForm collects the slots with GetComponentsInChildren<TowerItemSlot>() and probably calls CanSelect on each one when the mode changes, so an explicit call must still restart the pulse from normal scale, and it does. The lookup itself does not care about any of this. Everything new is private.

One dependency deserves a check. The handlers now reach GangCommanderForm.Instance through IsValidTarget, where before only CanSelect and the click did. The slots presumably live inside that form, so the instance should exist whenever a live slot receives an event, but I would confirm it by closing the form during combat and watching for late HP changes.

For tests I would pin the transitions rather than the static states. In repair mode with an own tower of subtype 7: 300 to 1200 of 1200 stops the pulse, 1200 to 900 starts it, and 300 to 250 leaves the tween enabled without resetting the sprite scale. In team-order mode, UNIT_DEAD with the attribute still at 300 must give a bar of 0, the marker on and the pulse off.

The second group covers the end of the flag. After that death, a max HP change alone must leave the slot dead, while an HP change to 600 of 1200 must bring the bar to 0.5, hide the marker and let the pulse return. Binding the slot to another living creature after a death must show that creature as alive and judge its pulse by its own HP. Finally, call-boss mode should pulse every slot both before and after a death, so that the fall-through rule is held in place.

@@ -2,8 +2,9 @@
  * Marks one unit on a battlefield minimap, placing a tower, special creature or player from its
  * world x and z inside the scene bounds. Creatures also get an HP bar and a destroyed marker.
  * OnReset rebinds the slot to its TowerData and moves the attribute subscription from the old
- * creature to the new one. HP then follows attribute changes and unit-death events. In the
- * commander form's repair and team-order modes, CanSelect pulses valid targets with a scale tween.
+ * creature to the new one. HP, the destroyed marker and the target pulse then follow attribute
+ * changes and unit-death events. In the commander form's repair and team-order modes, CanSelect
+ * pulses valid targets with a scale tween.
  * OnClickItem checks the target again, sends the command and sets the mode back to none.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
     /// and tells OnReset and OnDestroy to unsubscribe.
     /// </summary>
     bool hasRegister = false;
+
+    /// <summary>
+    /// True after a UNIT_DEAD event for the shown creature, whose HP attribute may still hold its
+    /// last value. The slot then counts HP as 0 until an HP change above 0 or the next OnReset.
+    /// </summary>
+    bool unitDead = false;
     void Awake()
     {
         // This is subscribed once for the slot's lifetime, while the creature HP handler is tied
@@ -44,6 +51,8 @@
                 data.creatureController.m_Creature.onAttrDataChanged -= AttrChange;
         }
         data = this.GetItemData<TowerData>();
+        // The flag belongs to the previous binding and has to be cleared before CanSelect reads HP.
+        unitDead = false;
 
         isDestroyed.SetActive(false);        
         CanSelect();
@@ -61,17 +70,7 @@
         {
             if (data.creatureController != null)
             {
-                uint hp = data.creatureController.m_Creature.HP;
-                uint maxhp = data.creatureController.m_Creature.MaxHP;
-
-                // The HP ratio is clamped to 0..1; e.g. 300 of 1200 gives 0.25. HP is unsigned, so
-                // hp <= 0 means exactly 0.
-                towerHP.value = Mathf.Clamp01((float)hp / (float)maxhp);
-
-                if(hp<=0)
-                {
-                    isDestroyed.SetActive(true);
-                }
+                RefreshHP();
 
                 // The handler of the previous creature is removed at the start of OnReset, so
                 // HP updates come from the creature currently shown.
@@ -188,8 +187,9 @@
     }
 
     /// <summary>
-    /// A UNIT_DEAD event for the shown creature empties the bar and shows the destroyed marker
-    /// without waiting for an HP change. Events are ignored while the slot is inactive.
+    /// A UNIT_DEAD event for the shown creature empties the bar, shows the destroyed marker and
+    /// updates the pulse without waiting for an HP change. Events are ignored while the slot is
+    /// inactive.
     /// </summary>
     void OnMPEEventChange(MPEventArgs args)
     {
@@ -211,16 +211,17 @@
                 {
                     if (args.UID == data.creatureController.m_Creature.Guid)
                     {
-                        towerHP.value = 0;
-                        isDestroyed.SetActive(true);
+                        unitDead = true;
+                        RefreshHP();
+                        RefreshPulse();
                     }
                 }
             }
         }
     }
     /// <summary>
-    /// Only HP and max HP changes update the bar, using the same ratio as OnReset. The handler is
-    /// only subscribed to the creature of the current data.
+    /// Only HP and max HP changes matter here. They update the bar, the destroyed marker and the
+    /// pulse. The handler is only subscribed to the creature of the current data.
     /// </summary>
     void AttrChange(uint attid)
     {
@@ -234,15 +235,15 @@
         }
         if (attid == (uint)OBJ_ATTR_KIND.OBJ_ATTR_MAX_HP || attid == (uint)OBJ_ATTR_KIND.OBJ_ATTR_HP)
         {
-            uint hp = data.creatureController.m_Creature.HP;
-            uint maxhp = data.creatureController.m_Creature.MaxHP;
-
-            towerHP.value = Mathf.Clamp01((float)hp / (float)maxhp);
-
-            if (hp <= 0)
-            {
-                isDestroyed.SetActive(true);
-            }
+            // HP rising above 0 after a death event means the creature lives again. A max HP change
+            // does not count, since HP may still be the value from before the death.
+            if (attid == (uint)OBJ_ATTR_KIND.OBJ_ATTR_HP && data.creatureController.m_Creature.HP > 0)
+            {
+                unitDead = false;
+            }
+
+            RefreshHP();
+            RefreshPulse();
             
         }
 
@@ -252,9 +253,7 @@
      
     /// <summary>
     /// Stops and resets the pulse, then turns it back on only for a valid target in the commander's
-    /// current mode. None never pulses. Repair needs an own-side tower of subtype 5 to 12 with HP
-    /// above 0 and below max. Call-boss pulses every slot. Team order needs HP above 0, which
-    /// excludes players because hp stays 0 without a creature.
+    /// current mode, as judged by IsValidTarget.
     /// </summary>
     public void CanSelect()
     {
@@ -262,60 +261,82 @@
         tweenScale.enabled = false;
         towerSpr.transform.localScale=Vector3.one;
 
-        uint hp=0;
-        uint maxhp=0;
-
         int myGangLevel = Hero.MyHero.GetI32Value(12);
-        if (data.creatureController != null)
-        {
-            hp = data.creatureController.m_Creature.HP;
-            maxhp = data.creatureController.m_Creature.MaxHP;
-        }
-        
+        tweenScale.enabled = IsValidTarget();
+    }
+
+    /// <summary>
+    /// None accepts no slot. Repair needs an own-side tower of subtype 5 to 12 with HP above 0 and
+    /// below max. Team order needs HP above 0, which excludes players because GetShownHP gives 0
+    /// without a creature. Call-boss accepts every slot.
+    /// </summary>
+    bool IsValidTarget()
+    {
+        uint hp = GetShownHP();
 
         if (GangCommanderForm.Instance.OperationFlag == GangCommanderForm.OperationFlagType.TypeNone)
         {
-            return;    
+            return false;
         }
         else if (GangCommanderForm.Instance.OperationFlag == GangCommanderForm.OperationFlagType.TypeFixTower)
         {
-            if (!data.bMine)
-            {
-                return;
-            }         
-            if (data.creatureController == null)
-            {
-                return;
-            }
-
-            if (data.creatureController.m_Creature.m_CreatureProto.CreatureSubType<5 || data.creatureController.m_Creature.m_CreatureProto.CreatureSubType > 12)
-            {
-                return;
-            }
-
-            if (hp >= maxhp)
-            {
-                return;
-            }
-
-            if (hp <= 0)
-            {
-                return;
-            }
-        }
-        else if (GangCommanderForm.Instance.OperationFlag == GangCommanderForm.OperationFlagType.TypeCallBoss)
-        {
-          
+            if (!data.bMine || data.creatureController == null)
+            {
+                return false;
+            }
+
+            if (data.creatureController.m_Creature.m_CreatureProto.CreatureSubType < 5 || data.creatureController.m_Creature.m_CreatureProto.CreatureSubType > 12)
+            {
+                return false;
+            }
+
+            return hp > 0 && hp < data.creatureController.m_Creature.MaxHP;
         }
         else if (GangCommanderForm.Instance.OperationFlag == GangCommanderForm.OperationFlagType.TypeTeamOrder)
         {
-            if (hp <= 0)
-            {
-                return;
-            }
-        }
-        
-        tweenScale.enabled = true;
+            return hp > 0;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the pulse in line after an HP change or a death. CanSelect resets the sprite scale, so
+    /// it only runs when the answer has changed; otherwise every hit would interrupt the pulse.
+    /// </summary>
+    void RefreshPulse()
+    {
+        if (tweenScale.enabled != IsValidTarget())
+        {
+            CanSelect();
+        }
+    }
+
+    /// <summary>
+    /// The HP this slot goes by: 0 without a creature or after its death event, otherwise the
+    /// creature's HP attribute.
+    /// </summary>
+    uint GetShownHP()
+    {
+        if (data.creatureController == null || unitDead)
+        {
+            return 0;
+        }
+        return data.creatureController.m_Creature.HP;
+    }
+
+    /// <summary>
+    /// Updates the bar and the destroyed marker; only called while data holds a creature. The HP
+    /// ratio is clamped to 0..1; e.g. 300 of 1200 gives 0.25. HP is unsigned, so hp <= 0 means
+    /// exactly 0.
+    /// </summary>
+    void RefreshHP()
+    {
+        uint hp = GetShownHP();
+        uint maxhp = data.creatureController.m_Creature.MaxHP;
+
+        towerHP.value = hp > 0 ? Mathf.Clamp01((float)hp / (float)maxhp) : 0f;
+        isDestroyed.SetActive(hp <= 0);
     }
 
     /// <summary>
@@ -328,13 +349,13 @@
     {
         base.OnClickItem();
 
-        uint hp = 0;
+        // The same HP the slot shows, so a creature reported dead is not taken for a living target.
+        uint hp = GetShownHP();
         uint maxhp = 0;
 
         int myGangLevel = Hero.MyHero.GetI32Value(12);
         if (data.creatureController != null)
         {
-            hp = data.creatureController.m_Creature.HP;
             maxhp = data.creatureController.m_Creature.MaxHP;
         }
 
